On the batch list screen, looking up a record by bill number or VIN means typing or scanning the value and then starting the query separately. Pressing Enter in either of those two query boxes should run the query straight away, while Enter elsewhere keeps behaving as today.

The screen runs its query once on load, with the default state, so the grid opens already filtered. After that, the code here gives the keyboard no way to repeat the query: Enter in the bill number or VIN box gets no handling of its own and goes wherever the inherited screen sends it. These two values are the natural ones to type or scan, and many scanners send Enter after the value, so it makes sense for that key to start the search.

I override ProcessCmdKey on the screen instead of attaching a key handler to each box. The boxes are custom controls that may wrap an inner text box, in which case a KeyDown handler on the outer control could miss the key. ContainsFocus covers both cases, since it is true when the control or any child has the focus. The override calls the existing DoQuery, so the filters and error handling are the same as for the load query, and its bool result can be ignored just as the load handler ignores it.

With the focus in txtVVINQ, Keys.Enter today goes to the inherited handling and this code starts no query; with the override, DoQuery runs and the key is reported as handled. With the focus in the grid, the same key still reaches base.ProcessCmdKey. Shift+Enter in txtVBILLNOQ also goes to the base, because keyData then carries the modifier and does not equal Keys.Enter.

The visible cost is that Enter in these two boxes no longer does anything else, such as moving the focus, if the base screen does that. It still has to be checked that ControlValueString returns the typed text while the box has the focus; it probably does. A test should pin down one query per Enter press in each box, and none when the focus is elsewhere. The header comment describes when the query runs, so it needs to mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Lists DelayInSurBillBatch records fetched through the SvcBaseMdaSVC proxy and saves the selected
  * batch before a workflow toolbar action goes ahead. On load the state combo is filtered and
- * defaulted, and the query runs so the grid fills at once. Before any workflow button runs, the
+ * defaulted, and the query runs so the grid fills at once. Pressing Enter in the bill number or
+ * VIN query box runs the query again. Before any workflow button runs, the
  * hook checks the batch and input, may ask for confirmation, and saves. Setting NeedContinue to
  * false cancels the action. The remark field is editable only in state "10", and the delete,
  * export, print and add buttons are disabled.
@@ -42,6 +43,23 @@
             // The first query uses the default state, so the grid opens already filtered.
             this.DoQuery();
         }
+        /// <summary>
+        /// 在单据号或VIN查询框中按回车时执行查询
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // ContainsFocus is also true when an inner text box of the control has the focus.
+            bool inQueryText = this.txtVBILLNOQ.ContainsFocus || this.txtVVINQ.ContainsFocus;
+            if (keyData == Keys.Enter && inQueryText)
+            {
+                this.DoQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 查询
         /// </summary>
